The tests for the download step that loads resource contexts cover only one case: a single context that cannot be downloaded, which must end as failed. A step that always ended as failed would pass that, and so would one that looked only at its first or last context. Please extend the coverage so that a step over contexts that can all be downloaded must end in success with those contexts downloaded, and a step mixing good and failing contexts must end as failed whatever their order. The existing failure check must stay as strict as it is.

The one test here that builds a DownloadResourcesContextsLoading gives it a single id, MissingAssetContext.Name, runs the clock for five steps of 0.1 s and expects LoadingStatus.Failed. That is a fair check, but it only ever sees one outcome from one context. The step takes an array of ids, and nothing in this test says what it does when the array holds more than one, or when everything in it is fine.

The gap is easy to show with an imagined broken step. Suppose the step reports Failed no matter what it is given. With the ids { MissingAssetContext.Name } the present assertion compares Failed with Failed and passes. Suppose instead it reports only the status of its last context: with a one-element array the last context is also the only one, so the assertion passes again. Neither fault can be caught while the only input is one failing id.

So I want two more cases. The first is a step whose contexts can all be downloaded, which has to end as Success. The second is a step that mixes a good context with the failing one, which has to end as Failed. The mixed case needs both orders, because a step that lets the last context win is wrong in one order and right in the other by accident.

For a good context, the lobby one is already registered in the constructor, and using it alone would be the cheapest choice. I do not want to rely on it alone, though. Its download probably finishes without any clock step, so a step that never waited for anything could still pass. I would rather pair it with a context that has one real asset of its own, whose download probably needs the clock to move. That context is the mirror of MissingAssetContext: same constructor, same shape, but its required address is "Characters/hoplite". I expect the resource system to know that address, and the success case would show at once if it did not.

One alternative is a single configurable context that takes its id and its addresses as constructor arguments. It would save a class, but Id and RequiredResources are overrides, and a base constructor that read either of them would run before the derived fields were set. I have not checked whether BaseResourcesContext does that. Two small classes with a constant Name and a fixed yield cannot run into it, and the constant has a second use: it can stand in an InlineData attribute, which a value built at run time cannot.

The existing test also builds its own ProcessAggregatorsFactory and a fresh IdGenerator, although the constructor has just built both. Repeating that in every new test would be noise. With two extra contexts on one ResourceSystem, separate generators might also hand out the same ids twice, though I am only guessing at how the ids are used. Keeping the constructor's factory and generator in fields settles both points: every context and every step then shares what the lobby context was given.

Sharing the factory does change the existing failure test slightly, since its step now runs on the coroutine manager made in the constructor and not on a second one. Both are created with TimeProvider set to the same _time, so the clock that drives them is the same. The constructor already hands one factory to both the resource system and the lobby context, so sharing it is nothing new in this class.

Two small helpers keep the tests short. CreateStep takes the ids as a params array and passes the same remaining arguments as now, including the final 1f. Advance moves the clock by a number of 0.1 s steps. The failure test calls Advance(5), which is exactly the loop it has today, so a failing context must still be reported within 0.5 s and the check loses nothing.

The new cases need more time than that. I am not certain what the 1f passed to the step means; if it is a duration in seconds, a successful step could rightly still be loading after 0.5 s. Twenty steps make 2 s, which covers that reading with room to spare. In the mixed case the longer run has a second benefit: the good context has time to finish after the other has failed, so a late success that overwrote the failure would show up in the final status.

In the success case I also want to know that the step did the work. Before it starts, ContextIsDownload must be false for the new context, and afterwards it must be true for that context and for the lobby. With the ids { Lobby, PresentAssetContext.Name }, an always-failing step now gives Failed where Success is expected, and a step that reports success without downloading anything is stopped by the two checks that follow.

For the mixed case a theory with three rows fits best: good then missing, missing then good, and lobby then missing. Take the step that reports only its last context. Good then missing gives Failed and passes, but missing then good gives Success and fails the test. A step that looks only at its first context is caught the other way round. The lobby row adds a context that is probably finished before the failing one is even considered.

I deliberately leave some things unasserted. I do not check whether the good context counts as downloaded after a mixed step fails, because nothing here says whether the step carries on past a failure or stops. Either could be a sensible design, and a test that fixed one of them would be inventing a rule. The overall status is the contract that the header comment already states.

The header comment needs to follow, as it describes only the failing context and says that loads move when a test calls _time.Update, which some tests now do through the helper. It should name both contexts and say what the step owes for each. No production code is involved; if one of the new cases fails, that points to a real question about the step, and the right response is to look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Tests ResourcesContextManager with a lobby context registered on a fresh ResourceSystem. The
  * tests cover downloading a context, reading its assets, and the Loading → Success or Failed
  * status changes. Every coroutine runs on a manually advanced clock, so loads and download steps
- * move on only when a test calls _time.Update. MissingAssetContext gives a context whose download
- * is expected to fail, which the DownloadResourcesContextsLoading step must report.
+ * move on only when a test advances _time. PresentAssetContext gives a context whose download is
+ * expected to succeed, MissingAssetContext one whose download is expected to fail. The
+ * DownloadResourcesContextsLoading step must report Success only when none of its contexts fails.
  */
 using System.Collections.Generic;
 using Services.ResourcesStorageService;
@@ -36,6 +37,11 @@
         private readonly TimeProviderManual _time = new TimeProviderManual();
         private readonly ResourceSystem _resourceSystem;
         /// <summary>
+        /// Shared by the resource system, every context and every download step of a test.
+        /// </summary>
+        private readonly ProcessAggregatorsFactory _factory;
+        private readonly IdGenerator _idGenerator = new IdGenerator();
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty manager
         /// plus the lobby context.
         /// </summary>
@@ -44,10 +50,9 @@
         public ResourcesContextManagerTests()
         {
             // Aggregators from this factory run their coroutines on _time.
-            var factory = new ProcessAggregatorsFactory(new ErrorHandler(), new CoroutineManager { TimeProvider = _time });
-            var idGenerator = new IdGenerator();
-            _resourceSystem = new ResourceSystem(factory, idGenerator);
-            _contexts.RegisterContext(new LobbyResourcesContext(_resourceSystem, factory, idGenerator));
+            _factory = new ProcessAggregatorsFactory(new ErrorHandler(), new CoroutineManager { TimeProvider = _time });
+            _resourceSystem = new ResourceSystem(_factory, _idGenerator);
+            _contexts.RegisterContext(new LobbyResourcesContext(_resourceSystem, _factory, _idGenerator));
         }
 
         [Fact]
@@ -92,15 +97,47 @@
         [Fact]
         public void FailedContextFailsTheDownloadStep()
         {
-            var factory = new ProcessAggregatorsFactory(new ErrorHandler(), new CoroutineManager { TimeProvider = _time });
-            _contexts.RegisterContext(new MissingAssetContext(_resourceSystem, factory, new IdGenerator()));
+            _contexts.RegisterContext(new MissingAssetContext(_resourceSystem, _factory, _idGenerator));
             // Only the failing context's id is given, so the step's result depends on it alone.
-            var step = new DownloadResourcesContextsLoading(_contexts, factory.Create(), new[] { MissingAssetContext.Name }, 1f);
+            var step = CreateStep(MissingAssetContext.Name);
 
             var loading = step.Loading();
             // Five 0.1 s steps, 0.5 s in all.
-            for (var i = 0; i < 5; i++)
-                _time.Update(0.1f);
+            Advance(5);
+
+            Assert.Equal(LoadingStatus.Failed, loading.Status);
+        }
+
+        [Fact]
+        public void DownloadStepSucceedsWhenEveryContextIsDownloaded()
+        {
+            _contexts.RegisterContext(new PresentAssetContext(_resourceSystem, _factory, _idGenerator));
+            var step = CreateStep(Lobby, PresentAssetContext.Name);
+            // Not downloaded yet, so the checks at the end can only pass through the step's work.
+            Assert.False(_contexts.ContextIsDownload(PresentAssetContext.Name));
+
+            var loading = step.Loading();
+            Advance(20);
+
+            Assert.Equal(LoadingStatus.Success, loading.Status);
+            Assert.True(_contexts.ContextIsDownload(Lobby));
+            Assert.True(_contexts.ContextIsDownload(PresentAssetContext.Name));
+        }
+
+        [Theory]
+        // Both orders, so neither the first nor the last context alone may decide the result.
+        [InlineData(PresentAssetContext.Name, MissingAssetContext.Name)]
+        [InlineData(MissingAssetContext.Name, PresentAssetContext.Name)]
+        [InlineData(Lobby, MissingAssetContext.Name)]
+        public void OneFailedContextFailsTheWholeDownloadStep(string first, string second)
+        {
+            _contexts.RegisterContext(new PresentAssetContext(_resourceSystem, _factory, _idGenerator));
+            _contexts.RegisterContext(new MissingAssetContext(_resourceSystem, _factory, _idGenerator));
+            var step = CreateStep(first, second);
+
+            var loading = step.Loading();
+            // Long enough for the good context to finish too; its success must not hide the failure.
+            Advance(20);
 
             Assert.Equal(LoadingStatus.Failed, loading.Status);
         }
@@ -110,6 +147,23 @@
         {
             // ThrowsAny passes for any exception type, derived ones included.
             Assert.ThrowsAny<System.Exception>(() => _contexts.GetAsset<GameObject>("UI/Lobby/MainScreen", Lobby));
+        }
+
+        /// <summary>
+        /// Builds a download step over the contexts with the given ids, in the given order.
+        /// </summary>
+        private DownloadResourcesContextsLoading CreateStep(params string[] ids)
+        {
+            return new DownloadResourcesContextsLoading(_contexts, _factory.Create(), ids, 1f);
+        }
+
+        /// <summary>
+        /// Moves the manual clock on by the given number of 0.1 s steps.
+        /// </summary>
+        private void Advance(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+                _time.Update(0.1f);
         }
 
         /// <summary>A context whose one required asset has no address, so its download fails.</summary>
@@ -130,5 +184,21 @@
                 yield return string.Empty;
             }
         }
+
+        /// <summary>A context whose one required asset exists, so its download succeeds.</summary>
+        private sealed class PresentAssetContext : BaseResourcesContext
+        {
+            public const string Name = "presentAssetContext";
+
+            public PresentAssetContext(IResourceSystem resourceSystem, IProcessAggregatorsFactory factory, IdGenerator idGenerator)
+                : base(resourceSystem, factory, idGenerator) { }
+
+            public override string Id => Name;
+
+            protected override IEnumerable<string> RequiredResources()
+            {
+                yield return "Characters/hoplite";
+            }
+        }
     }
 }
